Checking a connect user only ever flips its selection, so a repeated request silently undoes the first one. Let the request optionally say, in an `isChecked` form value, whether the user should end up selected. Requests without a usable value should keep toggling. A check made after the last user has been unchecked must also be accepted, because today an emptied selection ignores it.

`CheckInternal` receives only an id in `CheckSelectedUser` and flips its membership in `Model.SelectedUsers`. The result therefore depends on what the server holds, not on what the user sees in the check box. With {5} selected, a request for 7 gives {5, 7}, and the same request sent again gives {5}. A double click or a resent request is enough to leave the screen and the selection disagreeing, and the selection is what decides whose permissions are saved.

The method already receives the `FormCollection`, so an optional `isChecked` value fits there without a new action or a new model field. I read it into a `bool?`, where null means that the request names no state. Replacing the toggle outright would be simpler, but existing pages probably post only the id, so the toggle has to remain the default. Inside the loop, one comparison is enough: if the requested state equals what `Contains` returns, the loop ends, and otherwise the existing toggle performs exactly the change that was asked for. A null state never equals true or false, so it always reaches the toggle. With {5} selected, posting 7 twice with `isChecked` set to true now gives {5, 7} both times.

The empty selection needs care too. The tree is created only when `Model.SelectedUsers` has no value, and every later change happens inside a `foreach` over `ChildNodes`. If 5 is the only selected id and it is unchecked, the root probably stays in place with no children. A following check of 7 then never enters the loop body and is lost. An explicit true would be lost in the same way, which would defeat the option. I therefore treat a tree with missing or empty `ChildNodes` like an unset one, so checking 7 builds a root holding only 7. This also changes the plain toggle, and that is intended. An explicit false with nothing selected returns early, because the creating branch would otherwise select the very user being unchecked.

Parsing has one trap. The MVC check box helper posts a hidden false after the true of a checked box, so the key can carry two values. Reading the joined string would fail to parse, so I take the first entry from `GetValues`. An absent or unparsable value, or a null form collection, falls back to toggling. When the first child has no value, the selection still stays unchanged, even with an explicit state. It remains to be checked that no current view already posts a field called `isChecked` with another meaning.

Tests should pin down repeated true and repeated false requests, a false with nothing selected, the toggle without the field, the true and false pair from a check box, and checking 7 after 5 was the last id removed. The existing screen tests create the controller with its parameterless constructor, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Lets the user select connect users one at a time and then save their permissions through the
  * users service. CheckInternal toggles the id in CheckSelectedUser within the Model.SelectedUsers
- * tree and creates the tree on the first check. SavePermissionsInternal sends every user in
+ * tree, or sets it to the state given by the optional isChecked form value, and creates the tree
+ * when nothing is selected. SavePermissionsInternal sends every user in
  * Model.ConnectUsers whose id is in that selection, then queues an info message and writes a
  * redirect to the management page. Both actions return an empty result.
  */
@@ -62,21 +63,35 @@
 
         protected override System.Web.Mvc.ActionResult CheckInternal(System.Web.Mvc.FormCollection frmData)
         {
-            // On the first check the root node is created and holds only the checked id.
-            if (!Model.SelectedUsers.HasValue)
+            bool? requestedState = GetRequestedCheckState(frmData);
+
+            // While nothing is selected, the root node is created and holds only the checked id.
+            if (!Model.SelectedUsers.HasValue || Model.SelectedUsers.Value.ChildNodes == null || !Model.SelectedUsers.Value.ChildNodes.Any())
             {
+                // An explicit uncheck has nothing to remove here.
+                if (requestedState == false)
+                {
+                    return new System.Web.Mvc.EmptyResult();
+                }
+
                 Model.SelectedUsers.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
                 Model.SelectedUsers.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(CheckSelectedUser.Value));
             }
             else
             {
-                // The whole selection is searched for the checked user; both branches and the
-                // missing-value case leave the loop after the first child node.
+                // The whole selection is searched for the checked user; every path leaves the
+                // loop after the first child node.
                 foreach(var selectedUser in Model.SelectedUsers.Value.ChildNodes)
                 {
                     // If the first child has no value, the loop ends without changing the
                     // selection.
                     if (!selectedUser.Value.HasValue)
+                    {
+                        break;
+                    }
+
+                    // A user that is already in the requested state is left as it is.
+                    if (requestedState == Model.SelectedUsers.Contains(CheckSelectedUser))
                     {
                         break;
                     }
@@ -99,6 +114,21 @@
             return new System.Web.Mvc.EmptyResult();
         }
 
+        // Reads the optional isChecked form value. Null means that the request names no usable
+        // state, so the id is toggled. An MVC check box posts "true" followed by a hidden "false"
+        // when it is checked, so only the first value counts.
+        private static bool? GetRequestedCheckState(System.Web.Mvc.FormCollection frmData)
+        {
+            string[] values = frmData == null ? null : frmData.GetValues("isChecked");
+            bool isChecked;
+            if (values == null || !bool.TryParse(values[0], out isChecked))
+            {
+                return null;
+            }
+
+            return isChecked;
+        }
+
         private void RedirectToManagement()
         {
             using (var writer = this.CreateHtmlTextWriter())
